The settings window accepts a player report that says nothing: spaces alone in the free-text field count as content, and reasons ticked earlier can still be ticked when the window is reopened. Blank reports should get the existing prompt, and each opening should start with no reasons ticked.

The guard in OnReport exists to stop empty reports, but it can be passed in two ways without the player saying anything. When nothing is ticked it compares Ipt_Other.text with string.Empty, so only a field of length zero counts as empty. On top of that, OnOpen clears Ipt_Other.text but leaves the ticks in Tog_List alone. The window object probably survives between openings, since otherwise clearing the text would be pointless, so an old tick keeps anySelected true the next time round.

With no reason ticked and three spaces typed, Equals(string.Empty) is false today, the prompt is skipped and the report goes on to be built. Once the text is trimmed before its length is checked, the same input has length 0 and the player sees the PleaseWriteYourReports prompt. A text such as " lag " still trims to three characters and passes. If the first reason was ticked last time, a reopened window with an empty field passes the guard today; after the reset on opening, it is prompted.

I clear the ticks in OnOpen, next to the text reset, and not after a successful send. Clearing only on send would leave stale ticks behind when a player ticks something and then closes the window. The visible cost is that unsent ticks are lost on reopening, which already happens to unsent text. I trim only for the check and leave the field itself untouched, so what the player typed is not altered. Trim also avoids depending on a newer runtime helper for whitespace.

Assigning isOn fires a toggle's listeners when the value changes, so it still has to be checked that nothing attached to the reason boxes minds being reset. The summary on OnReport must say that the text has to be non-blank. Tests should pin down spaces only, a line break only, padded real text, a ticked reason with a blank field, and reopening after a tick.

@@ -78,6 +78,12 @@
         mono.Tog_OperationFix.isOn = !MgrMusic.Instance.BattleOpType;
         mono.Tog_OperationMove.isOn = MgrMusic.Instance.BattleOpType;
         mono.Ipt_Other.text = string.Empty;
+        // The report form starts empty each time; a reason left ticked from an earlier visit would
+        // otherwise satisfy the check in OnReport.
+        for (int i = 0; i < mono.Tog_List.Count; i++)
+        {
+            mono.Tog_List[i].isOn = false;
+        }
     }
 
     /// <summary>
@@ -243,7 +249,7 @@
     }
 
     /// <summary>
-    /// A report needs at least one ticked reason or some text in the other field; otherwise a
+    /// A report needs at least one ticked reason or non-blank text in the other field; otherwise a
     /// prompt is shown and nothing is sent.
     /// </summary>
     void OnReport(GameObject Obj)
@@ -256,13 +262,12 @@
                 anySelected = true;
             }
         }
-        if (!anySelected)
-        {
-            if (mono.Ipt_Other.text.Equals(string.Empty))
-            {
-                CommonFunction.ShowHit(BaseRefDataSingleton<RefLanguageList>.Instance.GetLanguage("PleaseWriteYourReports"));
-                return;
-            }
+        // Spaces and line breaks alone do not count as text.
+        bool hasText = mono.Ipt_Other.text.Trim().Length > 0;
+        if (!anySelected && !hasText)
+        {
+            CommonFunction.ShowHit(BaseRefDataSingleton<RefLanguageList>.Instance.GetLanguage("PleaseWriteYourReports"));
+            return;
         }
 
         // The payload always carries six flags, Tog1 to Tog6, read by index from Tog_List, so
